The Olson zone lookup in ModelerTime is hard to follow. It reads the zone list and map into locals, then ignores them, and it does the dictionary lookup twice. Its offset fallback is spread over nested branches and a stray block. Simplify it without changing any returned name.

NewOlsonTimeZone copies _tzCollection and _tzMap into the locals coll and map and checks those. Inside the checks it goes back to the fields: it indexes _tzCollection, calls _tzMap.ContainsKey and then reads _tzMap[tz.Id] again. Between these sits a bare brace block that does nothing. The fallback then splits the sign handling across an if/else. One branch formats "Etc/GMT-{0}" with diff.Hours. The other formats "Etc/GMT{0}{1}", picking "+" or "" and negating the hours. Taken together, that is one rule spread over two format strings: a positive offset gets "-", a negative one gets "+", zero gets no sign, and the digits are always the absolute value.

I use the locals that are already checked, so the guard and the use read from the same variables. One TryGetValue replaces the ContainsKey and indexer pair. I drop the empty block and its extra level of nesting. The fallback becomes a single format call with one sign expression and Math.Abs of the hours; Math comes from System, which is already imported. I considered also flattening the outer null and count checks into an early return of "Etc/GMT". That would touch far more lines for no gain in clarity, so the outer guard stays as it is.

The outputs must not change. For a zone missing from the map with a base offset of +5:30, Hours is 5. The present code returns "Etc/GMT-5" and so does the new expression. For -3:00, Hours is -3: the present else branch gives "Etc/GMT+3", and the new one picks "+" and Math.Abs(-3) = 3 for the same result. For -3:30, Hours is still -3, so the result is again "Etc/GMT+3". For a zero offset, the present code formats "" with -0 and gives "Etc/GMT0"; the new code picks "" and Math.Abs(0), which also gives "Etc/GMT0". Hours never approaches int.MinValue, so Math.Abs cannot throw.

The existing tests already check "Etc/GMT-5" and "Etc/GMT+3" after setting _tzMap by reflection. A test for a zero-offset zone returning "Etc/GMT0" would be worth adding to lock down the unsigned case. The comment about whole hours stays, and I extend it to note the sign inversion that the merged expression now encodes.

@@ -148,30 +148,20 @@
                     {
                         // With no selection the local zone is used; otherwise the index is valid
                         // because the combo box is bound to _tzCollection itself.
-                        var tz = cbTimeZones.SelectedIndex >= 0 ? _tzCollection[cbTimeZones.SelectedIndex] : TimeZoneInfo.Local;
-
+                        var tz = cbTimeZones.SelectedIndex >= 0 ? coll[cbTimeZones.SelectedIndex] : TimeZoneInfo.Local;
+
+                        // Lookup is by Id, not by StandardName or DisplayName.
+                        string olson;
+                        if (map.TryGetValue(tz.Id, out olson))
                         {
-                            // Lookup is by Id, not by StandardName or DisplayName.
-                            if (_tzMap.ContainsKey(tz.Id))
-                            {
-                                return _tzMap[tz.Id];
-                            }
-                            else
-                            {
-                                // Only the whole-hour part of BaseUtcOffset counts and daylight
-                                // saving is ignored, so -3:30 has Hours -3 and also yields
-                                // Etc/GMT+3.
-                                var diff = tz.BaseUtcOffset;
-                                if (diff.Hours > 0)
-                                {
-                                    return String.Format("Etc/GMT-{0}",diff.Hours);
-                                }
-                                else
-                                {
-                                    return String.Format("Etc/GMT{0}{1}", diff.Hours < 0 ? "+" : "", -diff.Hours);
-                                }
-                            }
+                            return olson;
                         }
+
+                        // Only the whole-hour part of BaseUtcOffset counts and daylight
+                        // saving is ignored, so -3:30 has Hours -3 and also yields
+                        // Etc/GMT+3. Olson Etc names invert the sign of the offset.
+                        int hours = tz.BaseUtcOffset.Hours;
+                        return String.Format("Etc/GMT{0}{1}", hours > 0 ? "-" : hours < 0 ? "+" : "", Math.Abs(hours));
 
                     }
                 }
